Decimal numbers stored in the INI file follow the current regional settings of whoever runs the program. A file saved where the decimal mark is a comma is misread, or fails to load, where it is a point, and the reverse, so settings cannot safely move between machines or users. Callers should be able to choose, when opening a file, the culture used for every number written and read. With a culture chosen, a decimal value containing group separators must be rejected, not silently misread. Code that chooses nothing must keep today's behaviour and stored text.

The number methods all lean on the forms of the library calls that take no culture. WriteDbl stores fValue.ToString(), and ReadDbl hands the stored text to double.Parse(strValue). Both take the decimal mark from the current culture at the moment of the call. The comment on WriteDbl already admits the consequence: a value such as "1,5" reads back correctly only under a culture with the same mark. Nothing in WriteDbl or ReadDbl lets a caller avoid that, short of changing the culture of the whole thread.

A concrete case shows how bad it gets. Under German settings, WriteDbl with 1.5 stores "1,5". If the same file is later read under US English settings, double.Parse treats the comma as a group separator, because its default styles allow thousands and do not check group sizes. ReadDbl then returns 15. There is no exception and no default value, just a number ten times too large. The reverse happens too: "1.5" read under German settings also gives 15.

Not every mismatch is silent. Under French settings the point is neither the decimal mark nor the group separator, so "1.5" makes double.Parse throw FormatException. The outcome therefore depends on the pair of cultures involved, which makes the trouble hard to recognise from the outside. An INI file is the sort of thing that gets copied between machines, or shared by users with different regional settings, so I think the class needs an explicit choice here.

The simplest idea would be to switch WriteDbl and ReadDbl to the invariant culture outright. I reject that, because files already saved under a comma culture hold "1,5", and existing callers would suddenly misread them or fail on them. The stored text would change as well. The choice has to be opt-in, and a caller who says nothing must get exactly the text and the values that come out today.

I put the choice in a second constructor rather than in extra parameters on each read and write. The decimal mark belongs to the file as a whole: one writer and one reader that disagree are precisely the fault I am trying to remove. If every call took its own culture, it would be easy to forget it in one place. Fixing it beside the file name when the object is created keeps both directions in step for the object's whole life.

The parameter is a CultureInfo and not a simple yes or no for invariant numbers. A flag would serve new files well, but it would do nothing for someone holding a file written under German settings who wants to read it on an English machine. With a culture they can pass the German one, and "1,5" comes back as 1.5. New files can use CultureInfo.InvariantCulture, which does not depend on regional settings at all.

When no culture is chosen, the field stays null, and I pass that null straight to the library. ToString and Parse both accept a null format provider and then use the current culture, looked up on each call. That detail matters. If the old constructor captured CultureInfo.CurrentCulture instead, a program that changes its thread culture after creating the object would start getting different text. Null preserves today's timing as well as today's values.

The existing constructor keeps its signature and simply forwards to the new one with null. The field assignments stay in one body, so the two ways of creating the object cannot drift apart. The two constructors take a different number of arguments, so no present call becomes ambiguous. Passing null explicitly to the new one means the same as leaving the culture out, and its comment should say so.

There is one trap in merely supplying the provider to double.Parse. The overload without styles still allows group separators. Someone who adopts the invariant culture over an existing file containing "1,5" would then get 15, the very silent error that motivates the work. So with a chosen culture I parse with NumberStyles.Float alone, and "1,5" under the invariant culture throws FormatException. ReadDbl already lets that exception out for text it cannot parse, so callers meet nothing new in kind.

That stricter rule cannot hurt values the class writes itself, since ToString with only a provider uses the general format, which never inserts group separators. It does mean a hand-typed "1,234.5" is refused once a culture is chosen. I accept that, because the text is ambiguous across cultures and a clear failure beats a guess. Without a chosen culture, I name Float together with AllowThousands, which is what the plain double.Parse uses, so "1,234.5" under US English settings still gives 1234.5.

The whole-number methods come along too. The digits do not vary, but ToString takes the negative sign from the culture, and int.Parse and long.Parse consult it as well. Usually the result is the same plain hyphen, so the gain is small. Still, it would be odd if the chosen culture governed one kind of number and not the others, and the cost is one argument per call. The parsing styles for integers already exclude group separators, so they need no special handling.

The handling of empty text does not move. In ReadDbl, an empty result from ReadString still returns fDafaultValue before any parsing happens, whichever constructor was used. The same early return sits above the int.Parse and long.Parse lines. I also leave the FormatException for unparsable text alone; turning it into a default would be a separate decision, and it would hide exactly the mismatches I want to surface.

A few comments need care. The one on WriteDbl says that writing and reading use the current culture, which becomes only half the story, so it has to describe both situations. ReadDbl deserves its own note on group separators, because its behaviour now differs by constructor. The description at the top of the source should mention where the number culture comes from. The project probably needs no new reference, since System.Globalization is in the standard library.

Tests should set the thread culture explicitly and use a full path to a temporary file. With the invariant culture chosen, 1.5 written under German settings should be stored as "1.5" and read back as 1.5 under US English ones. A stored "1,5" should throw under the invariant culture and give 1.5 under the German one. For the old constructor, a test should pin that German settings still store "1,5", and that changing the thread culture after construction still takes effect. A negative integer round trip through both constructors completes the set.

@@ -3,9 +3,11 @@
  * WritePrivateProfileString calls. Each typed write turns its value into text and passes it to
  * WriteString. Each typed read goes through ReadString and returns the caller's default when the
  * key is missing or its value is empty. The class keeps no setting values of its own; each call
- * goes through the API to the file.
+ * goes through the API to the file. Numbers are written and read with the culture given to the
+ * constructor, or with the current culture when none is given.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -20,6 +22,11 @@
         /// directory.
         /// </summary>
         string m_strFileName;
+        /// <summary>
+        /// Culture for the text of all numbers in the file. Null means the current culture, looked
+        /// up again on each call, because ToString and Parse treat a null provider that way.
+        /// </summary>
+        CultureInfo m_ciNumber;
 
         [DllImport("kernel32")]
         private static extern long WritePrivateProfileString(string section,
@@ -29,8 +36,23 @@
             string key, string defVal,
             System.Text.StringBuilder retVal, int size, string filePath);
 
+        /// <summary>
+        /// Numbers follow the current culture, so the file is only safe to share between users
+        /// whose regional settings have the same decimal mark.
+        /// </summary>
         public clsIniFile(string strFileName)
+            : this(strFileName, null)
         {
+        }
+        /// <summary>
+        /// Numbers are written and read with ciNumber whatever the current culture is. Use
+        /// CultureInfo.InvariantCulture for a file that moves between machines, or the culture an
+        /// existing file was written under to read that file. Null means the current culture, as
+        /// with the other constructor.
+        /// </summary>
+        public clsIniFile(string strFileName, CultureInfo ciNumber)
+        {
+            m_ciNumber = ciNumber;
             m_strFileName = strFileName;
             FileName = System.IO.Path.GetFileName(strFileName);
         }
@@ -58,22 +80,27 @@
                 WriteString(Section, Key, "false");
             }
         }
+        /// <summary>
+        /// The negative sign comes from the culture given to the constructor, or from the current
+        /// culture when none was given; WriteLong behaves the same way.
+        /// </summary>
         public void WriteInt(string Section, string Key, int nValue)
         {
-            WriteString(Section, Key, nValue.ToString());
+            WriteString(Section, Key, nValue.ToString(m_ciNumber));
         }
         public void WriteLong(string Section, string Key, long nValue)
         {
-            WriteString(Section, Key, nValue.ToString());
+            WriteString(Section, Key, nValue.ToString(m_ciNumber));
         }
         /// <summary>
-        /// double.ToString uses the current culture, and ReadDbl parses with the current culture
-        /// too. So a value written where the decimal mark is a comma, such as "1,5", reads back
-        /// correctly only under a culture with the same mark.
+        /// The decimal mark comes from the culture given to the constructor, and ReadDbl parses
+        /// with that culture too. When none was given, both use the current culture. So a value
+        /// written where the decimal mark is a comma, such as "1,5", then reads back correctly only
+        /// under a culture with the same mark.
         /// </summary>
         public void WriteDbl(string Section, string Key, double fValue)
         {
-            WriteString(Section, Key, fValue.ToString());
+            WriteString(Section, Key, fValue.ToString(m_ciNumber));
         }
         #endregion
         #region 讀取
@@ -125,7 +152,7 @@
             {
                 return nDafaultValue;
             }
-            return int.Parse(strValue);
+            return int.Parse(strValue, m_ciNumber);
         }
         public long ReadLong(string Section, string Key, long nDafaultValue)
         {
@@ -134,8 +161,14 @@
             {
                 return nDafaultValue;
             }
-            return long.Parse(strValue);
+            return long.Parse(strValue, m_ciNumber);
         }
+        /// <summary>
+        /// When a culture was given to the constructor, group separators are not accepted. Otherwise
+        /// "1,5" read with the invariant culture would come back as 15; now it throws
+        /// FormatException. WriteDbl never writes group separators, so its values are not affected.
+        /// When no culture was given, group separators of the current culture are accepted.
+        /// </summary>
         public double ReadDbl(string Section, string Key, double fDafaultValue)
         {
             string strValue = ReadString(Section, Key, "");
@@ -143,7 +176,13 @@
             {
                 return fDafaultValue;
             }
-            return double.Parse(strValue);
+            NumberStyles nsValue = NumberStyles.Float;
+            if (m_ciNumber == null)
+            {
+                // The styles that double.Parse uses when none are passed.
+                nsValue = NumberStyles.Float | NumberStyles.AllowThousands;
+            }
+            return double.Parse(strValue, nsValue, m_ciNumber);
         }
         #endregion
     }
